The checkpoint's pass effect is not timed to its configured duration. The circles lose a fixed amount of alpha every tick, so with the usual two-second duration they are fully transparent well before the effect ends. The alpha then keeps falling below zero until the checkpoint stops. The spin stays at full boost the whole time and then cuts out. The bonus text just sits there and then vanishes. The fade, the spin and the bonus text should all play out smoothly over whatever duration the checkpoint is given, and every part should return to its start state on reset.

Today, once the player enters, MyUpdate runs every 0.05 s. Each tick it rotates the circles by rotationVelocity * 200 * 0.05, adds 0.05 to spin_fx_duration_count and calls Fade. Fade calls FadeCircles for non-goal checkpoints and then calls Stop once the count passes spin_fx_duration. FadeCircles subtracts fade_speed (0.037) from child 0's current alpha. Nothing in that step looks at spin_fx_duration, so the visual fade and the lifetime of the effect are two separate clocks that only line up by accident.

For a concrete case, take a checkpoint set up the way the prefab code does it: spin_fx_duration = 2 and rotationVelocity = (0, 0, 30), with child 0 starting at alpha 1. After 20 ticks, about one second, the alpha is 1 - 0.74 = 0.26. After 28 ticks it is about -0.036, which is already below zero. Stop only arrives after roughly 40 ticks, and by then the alpha has reached about 1 - 1.48 = -0.48. For more than half a second the circles are invisible while the effect is still "running". A negative alpha is also written into the material each tick. If the duration is set shorter, the opposite happens: the circles are hidden by Stop while still partly opaque. The existing comments even spell out the mismatch: 28 ticks for the fade against about 40 for the duration.

The spin has the same problem. While spin_fx_active is true the multiplier is a constant 200, which gives 30 * 200 * 0.05 = 300 degrees per tick in the example. That rate holds up to the instant Stop hides the circles, so the effect never settles. The bonus text is switched on at entry and switched off at Stop. It has no motion at all, so it reads as a static label that blinks out rather than part of the same effect.

I want one notion of progress that everything reads: the count divided by spin_fx_duration, clamped to 0..1. If the duration is 0 or less, it counts as already finished. From that, the circle alpha becomes a Lerp from default_alpha to 0. It reaches exactly 0 when the effect ends and can never go negative. The spin multiplier becomes a Lerp from a peak factor down to 1. The bonus text rises from its placed local position by a configurable distance and fades its own material alpha the same way.

The obvious smaller alternative is to compute fade_speed from the duration, for example default_alpha divided by the number of ticks. That would keep the subtract-per-tick approach. But it still accumulates error into the material. It would still need a clamp. And it does nothing for the spin or the text. An absolute Lerp evaluated from the count has no state beyond what already exists, and it is trivially correct at both ends. So I drop fade_speed, which is private, and derive alpha from progress.

The 0.05 literal currently appears in both InvokeRepeating calls, the rotation steps and the count increment. Since the effect is now explicitly "so much progress per tick", I name it once as a constant tick_interval and use it everywhere. That way the interval and the step can never drift apart. The stop check in Fade stays exactly as it is: a strict spin_fx_duration_count > spin_fx_duration behind the hide-text flag. So the lifetime of the effect, about 40 ticks for a duration of 2, does not change.

Under the new lines, the same example gives alpha 0.975 after the first tick. After about 20 ticks it gives roughly 0.5. Around tick 40 it approaches 0. On the tick where the count passes 2 the alpha is clamped at 0 before Stop runs. The rotation on the first tick is still 300 degrees, because progress is read before the increment and is 0. Halfway through, the multiplier is Lerp(200, 1, 0.5) = 100.5, about 150.75 degrees per tick. Near the end it is close to 1.5 degrees per tick, the normal idle rate. So the boost hands back smoothly to the idle spin that the else branch already uses.

The peak factor becomes a public field, spin_fx_speedup, defaulting to 200.0f. That keeps the entry speed identical to today. The rise becomes a public bonusText_rise. Both are new and optional. Existing setup code that only assigns isGoal, rotationVelocity and spin_fx_duration still compiles and gets the new timed effect with sensible defaults. spin_fx_duration keeps its name and int type, because the prefab code writes to it.

The bonus text needs a start state to go back to. In Start I record its localPosition and, if it has a renderer, its material alpha. That is the same pattern default_alpha already uses for child 0. One helper puts both back. Stop calls it before hiding the text. ResetBonusText calls it, so Reset covers it. OnTriggerEnter calls it just before showing the text, so a second pass after a Restart starts from the placed position and full alpha. The alpha write for the text and for child 0 goes through one small helper that takes a Transform. It copies the material colour, sets a and assigns it back. That replaces the two copies of the long four-argument Color construction in ResetCircles and FadeCircles. The helper returns early when the target or its renderer is missing, because a text object without a renderer is plausible, while circles' child 0 has always been assumed to have one.

Goal checkpoints keep their circles opaque, as the Fade comment says. The guard on isGoal before FadeCircles stays. The bonus text on a goal still rises and fades, which is consistent: the text is shown for both kinds of checkpoint.

Edge cases: with spin_fx_duration of 0 or negative, progress is 1 from the first tick. The circles go straight to alpha 0, the spin runs at the normal rate, the text jumps to its raised position, and Stop follows on that same tick because 0.05 exceeds the duration, just as it did before. A spin_fx_speedup of 1 means no boost at all. A bonusText_rise of 0 keeps the text in place while it still fades. Because progress is clamped, the tick on which the count overshoots the duration can never push the alpha below 0 or the text above its target.

Several comments become false and need mending. These are the file header's description of the spin, the spin_fx_active summary that says "200 times faster", the spin_fx_duration summary that mentions 0.05 s ticks, the default_alpha summary, the MyUpdate step comment, the Start comment about the interval, and the FadeCircles comment about subtracting fade_speed. The fade_speed summary goes away with the field.

A test should pin down several things. For duration 2, child 0's alpha must never be negative across all ticks until Stop. It should be roughly half of default_alpha around tick 20. The per-tick rotation on the first active tick should equal rotationVelocity * spin_fx_speedup * tick_interval. After Restart, both the circle alpha and the bonus text's position and alpha must equal what Start recorded. A duration of 0 should still stop after one tick.

@@ -3,8 +3,11 @@
  * two things. At a goal it reports game over when the player is more than 30 units from the
  * checkpoint, and goal completed otherwise. At any other checkpoint it awards bonus points, plays
  * a coin spray and swaps which of two child circles is visible. A 20 Hz repeating MyUpdate spins
- * the circles, faster while the effect is active, and Fade calls Stop once spin_fx_duration
- * seconds have passed. Restart restores the start state through Reset and schedules MyUpdate
+ * the circles. While the effect is active everything follows how far it has run through
+ * spin_fx_duration: the spin eases from spin_fx_speedup times its normal rate back to normal,
+ * child 0 fades from its starting alpha to zero, and the bonus text rises by bonusText_rise while
+ * fading out. Fade calls Stop once spin_fx_duration seconds have passed. Restart restores the
+ * start state through Reset and schedules MyUpdate
  * again; GameCleanUp unsubscribes both handlers.
  */
 using UnityEngine;
@@ -19,7 +22,7 @@
     public float spawnChance;
     /// <summary>
     /// True from a player entry until Stop or Reset. While true, further entries are ignored and
-    /// MyUpdate spins the circles 200 times faster and fades them.
+    /// MyUpdate runs the pass effect: a faster spin, fading circles and rising, fading bonus text.
     /// </summary>
     bool spin_fx_active;
     /// <summary>
@@ -28,11 +31,26 @@
     /// </summary>
     bool spin_fx_hideText_trigger; 
     /// <summary>
-    /// Seconds the active effect lasts before Stop, counted in 0.05 s ticks. A value of 2 needs the
-    /// count to pass 2.0, about 40 ticks.
+    /// Seconds the active effect lasts before Stop, counted in tick_interval ticks. A value of 2
+    /// needs the count to pass 2.0, about 40 ticks. The fade, spin and text rise are all spread
+    /// over this time; a value of 0 or less finishes them on the first tick.
     /// </summary>
     public int spin_fx_duration;
     float spin_fx_duration_count; 
+    /// <summary>
+    /// How many times faster than rotationVelocity the circles spin at the moment of entry. The
+    /// rate eases linearly back to rotationVelocity by the end of spin_fx_duration.
+    /// </summary>
+    public float spin_fx_speedup = 200.0f;
+    /// <summary>
+    /// Local units the bonus text rises over spin_fx_duration. 0 keeps it where it is placed.
+    /// </summary>
+    public float bonusText_rise = 1.0f;
+
+    /// <summary>
+    /// Seconds between MyUpdate calls. The effect advances by this much on every call.
+    /// </summary>
+    const float tick_interval = 0.05f;
 
     Transform circles; 
     Transform bonusText;
@@ -40,15 +58,20 @@
 
 
     /// <summary>
-    /// Alpha taken from child 0 on each tick. From an alpha of 1 it drops to 0 or below after 28
-    /// ticks, about 1.4 s.
-    /// </summary>
-    float fade_speed = 0.037f;
-    /// <summary>
-    /// Child 0's starting alpha, read once in Start before any fading, and written back by
-    /// ResetCircles.
+    /// Child 0's starting alpha, read once in Start before any fading. FadeCircles lowers it
+    /// towards 0 over the effect and ResetCircles writes it back.
     /// </summary>
     float default_alpha;
+    /// <summary>
+    /// The bonus text's local position as placed, read once in Start. The rise is measured from
+    /// here, and RestoreBonusText puts the text back.
+    /// </summary>
+    Vector3 bonusText_start_position;
+    /// <summary>
+    /// The bonus text's starting alpha, read once in Start when it has a renderer. The text fades
+    /// from this value to 0 over the effect.
+    /// </summary>
+    float bonusText_default_alpha = 1.0f;
 
     void Start() 
     {
@@ -72,6 +95,16 @@
 
         if(bonusText != null)
         {
+            bonusText_start_position = bonusText.localPosition;
+
+            if(bonusText.renderer != null)
+            {
+                bonusText_default_alpha = bonusText.renderer.material.color.a;
+            }
+        }
+
+        if(bonusText != null)
+        {
             bonusText.gameObject.SetActive(false); 
         }
 
@@ -91,9 +124,9 @@
         GameEventManager.Restart += RestartEvent;
         GameEventManager.GameCleanUp += OnCleanUp;
 
-        // Runs at 20 Hz rather than every frame, so the rotation and duration steps below use the
-        // 0.05 s interval, not Time.deltaTime of the current frame.
-        InvokeRepeating("MyUpdate", 0.0f, 0.05f);
+        // Runs at 20 Hz rather than every frame, so the rotation and duration steps below use
+        // tick_interval, not Time.deltaTime of the current frame.
+        InvokeRepeating("MyUpdate", 0.0f, tick_interval);
     }
 
     void OnCleanUp()
@@ -110,21 +143,64 @@
         {
             if(circles != null)
             {
-                // The step uses the fixed 0.05 s interval, so rotationVelocity is in degrees per
-                // second, scaled by 200 while active.
-                circles.Rotate(rotationVelocity * 200.0f * 0.05f);
-            }
-            spin_fx_duration_count += 0.05f; 
-
+                // The step uses the fixed tick_interval, so rotationVelocity is in degrees per
+                // second, scaled by a factor that eases from spin_fx_speedup down to 1.
+                circles.Rotate(rotationVelocity * SpinMultiplier() * tick_interval);
+            }
+            spin_fx_duration_count += tick_interval; 
+
+            UpdateBonusText();
             Fade(); 
         }
         else
         {
             if(circles != null)
             {
-                circles.Rotate(rotationVelocity * 0.05f);
-            }
-        }
+                circles.Rotate(rotationVelocity * tick_interval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far the active effect has run through spin_fx_duration, from 0 at entry to 1 at the
+    /// end. A duration of 0 or less counts as already finished.
+    /// </summary>
+    float EffectProgress()
+    {
+        if(spin_fx_duration <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(spin_fx_duration_count / spin_fx_duration);
+    }
+
+    float SpinMultiplier()
+    {
+        return Mathf.Lerp(spin_fx_speedup, 1.0f, EffectProgress());
+    }
+
+    void UpdateBonusText()
+    {
+        if(bonusText == null)
+        {
+            return;
+        }
+
+        float progress = EffectProgress();
+        bonusText.localPosition = bonusText_start_position + Vector3.up * (bonusText_rise * progress);
+        SetAlpha(bonusText, Mathf.Lerp(bonusText_default_alpha, 0.0f, progress));
+    }
+
+    void RestoreBonusText()
+    {
+        if(bonusText == null)
+        {
+            return;
+        }
+
+        bonusText.localPosition = bonusText_start_position;
+        SetAlpha(bonusText, bonusText_default_alpha);
     }
 
     void RestartEvent()
@@ -132,7 +208,7 @@
         Reset();
 
         // Reset cancels all invokes, so the repeating MyUpdate has to be scheduled again here.
-        InvokeRepeating("MyUpdate", 0.0f, 0.05f);
+        InvokeRepeating("MyUpdate", 0.0f, tick_interval);
     }
 
     void Reset()
@@ -174,6 +250,7 @@
             circles.gameObject.SetActive(false);
         }
 
+        RestoreBonusText();
         if(bonusText != null)
         {
             bonusText.gameObject.SetActive(false);
@@ -193,19 +270,16 @@
     void ResetCircles()
     {
         // Only child 0 is restored, the same single child that FadeCircles changes.
-        int i = 0;
-        if(circles != null)
-        {
-            circles.GetChild(i).renderer.material.color = new Color (circles.GetChild(i).renderer.material.color.r
-                                                                    ,circles.GetChild(i).renderer.material.color.g
-                                                                    ,circles.GetChild(i).renderer.material.color.b
-                                                                    ,default_alpha);
+        if(circles != null)
+        {
+            SetAlpha(circles.GetChild(0), default_alpha);
         }
     }
 
     void ResetBonusText()
     {
         spin_fx_hideText_trigger = true; 
+        RestoreBonusText();
         if(bonusText != null)
         {
            bonusText.gameObject.SetActive(false);  
@@ -238,13 +312,21 @@
 
         //circles
         int i = 0; 
-        // Each tick subtracts fade_speed from the current alpha, so the fade is linear in ticks.
-        float current_alpha = circles.GetChild(i).renderer.material.color.a - fade_speed;
-     
-        circles.GetChild(i).renderer.material.color = new Color (circles.GetChild(i).renderer.material.color.r
-                                                                ,circles.GetChild(i).renderer.material.color.g
-                                                                ,circles.GetChild(i).renderer.material.color.b
-                                                                ,current_alpha);
+        // The alpha follows the effect's progress, so child 0 reaches 0 exactly when the effect
+        // ends and never goes below it, whatever spin_fx_duration is.
+        SetAlpha(circles.GetChild(i), Mathf.Lerp(default_alpha, 0.0f, EffectProgress()));
+    }
+
+    void SetAlpha(Transform target, float alpha)
+    {
+        if(target == null || target.renderer == null)
+        {
+            return;
+        }
+
+        Color color = target.renderer.material.color;
+        color.a = alpha;
+        target.renderer.material.color = color;
     }
 
     void OnTriggerEnter(Collider other)
@@ -266,6 +348,7 @@
         spin_fx_hideText_trigger = false; 
         if(bonusText != null)
         {
+           RestoreBonusText();
            bonusText.gameObject.SetActive(true);  
         }
 
